An actor announces every boneyard draw, reward tile, pass and play, but remembers none of them. Anything that wants to show how many tiles a seat drew before it passed, or how many times in a row it has passed, must keep its own count per actor.

Each actor should expose read-only counts of tiles drawn (since its last move and in total), reward tiles received, tiles played, turns passed and consecutive passes. Event listeners must see up-to-date numbers, including the draws that led to the move being announced. Initialising an actor starts the counts afresh. Existing events and their order stay unchanged.

The actor is the one object that sees every move of its seat, yet the only state it holds about itself is PlayerReference and SeatType. OnTakeTileFromBoneyard and OnRewardTileFromBoneyard emit an event and return. PassTurn and PlayTurn emit an event and hand the move to the mode. Once those calls finish, nothing on the actor says that they happened.

That hurts listeners most. The pass event carries the actor alone, so a bubble that wants to say that a seat drew three tiles and still had to pass has to subscribe to the draw event too, keep a number per actor and work out when to clear it. Every other consumer would repeat that bookkeeping, each with its own idea of when a count ends. Listeners already read data straight off the actor they receive, as UiPassBubble does with SeatType, so read-only counts beside SeatType fit the way the program works.

I considered widening the event interfaces to carry the numbers, but that would force a change on every implementer, while the actor is already an argument of each event. A separate tracker listening to the dispatcher would avoid touching the actor, but its numbers would depend on whether it is notified before or after the listener that wants them. Counting in the actor, ahead of the emission, removes that question: every listener sees the same updated value whatever the order of notification.

The counts are plain int properties with private setters, so subclasses and UI code can read them but only the base class moves them. I keep two draw counts because they answer different questions: TilesDrawnSinceLastMove describes the move in progress, TotalTilesDrawn describes the whole period since initialisation. Reward tiles get their own number, since a tile granted through OnRewardTileFromBoneyard is not a draw the seat was forced into, and mixing the two would make the forced draws unreadable.

The obvious place to clear the per-move draw count is the start of a turn, but I do not want to rest on it. Both AiController and PlayerController override OnStartTurn, and whether each reaches the base version would have to be checked. PassTurn and PlayTurn are not virtual, so every move that goes through the actor runs the base code. Clearing there, and naming the property after the last move and not after the current turn, keeps the meaning exact.

The clearing point within those two methods matters. If the count were zeroed before the emission, a pass listener would always read 0, which defeats the purpose. If it were zeroed after the call to the mode, it could wipe draws belonging to a later turn, because the mode probably starts the next turn from inside that call and a chain of quick moves might come back to this seat. So the order is: update the pass and play counts, emit, clear the per-move draws, then hand over to the mode.

Take a seat that draws three tiles and then passes. Under the present lines the dispatcher receives three draw events and one pass event, and the actor afterwards looks exactly as it did before. Under the new lines the draw events find TilesDrawnSinceLastMove at 1, 2 and 3. The pass event finds it still at 3, with TurnsPassed and ConsecutivePasses both at 1. By the time the mode receives the pass, TilesDrawnSinceLastMove is 0 and TotalTilesDrawn remains 3.

If the same seat then plays a tile without drawing, the play event finds TilesPlayed at 1, ConsecutivePasses at 0 and TilesDrawnSinceLastMove at 0, while TurnsPassed keeps its 1. The run of passes ends on a play only; drawing or receiving a reward tile does not break it, because neither one is a move. A second pass in place of that play would have taken ConsecutivePasses to 2.

Init has to clear everything, since an actor that is given a new player or seat must not carry over someone else's numbers. PlayerController overrides Init, but the setters of PlayerReference and SeatType are private, so its override can only fill them by going through the base, and the reset travels with that. If actors turn out to be kept between rounds without a new Init, the totals simply span those rounds, which is why the comments say they count since Init and promise nothing about rounds.

Two limits deserve to be plain. The pass and play counts record moves that the actor announces and hands on; they do not ask the mode whether it accepted them, just as the events do not today. And the reward count assumes that a reward tile is reported through its own hook only. If some caller also reports the same tile as an ordinary draw, it would appear in both numbers, so that path still has to be checked.

A test should pin down the values as a listener sees them during the event as well as the values after the call. The cases that matter are three draws followed by a pass, a pass followed by a play, a reward tile leaving both draw counts alone, and a second Init returning all six counts to 0. It is also worth asserting that the per-move draw count is already 0 when the mode receives the move, since that ordering is the easiest part to break later. The events themselves keep their arguments and still precede the handover.

@@ -17,6 +17,37 @@
 	public ActorSeatType SeatType { get; private set; }
 
 	/// <summary>
+	/// Tiles drawn from the boneyard since the last pass or play. Listeners of the pass and play
+	/// events still see the draws that led to that move; the count is cleared right after them.
+	/// </summary>
+	public int TilesDrawnSinceLastMove { get; private set; }
+
+	/// <summary>
+	/// All tiles drawn from the boneyard since Init, without reward tiles.
+	/// </summary>
+	public int TotalTilesDrawn { get; private set; }
+
+	/// <summary>
+	/// Tiles granted as a reward since Init.
+	/// </summary>
+	public int RewardTilesReceived { get; private set; }
+
+	/// <summary>
+	/// Tiles this actor has played since Init.
+	/// </summary>
+	public int TilesPlayed { get; private set; }
+
+	/// <summary>
+	/// Turns this actor has passed since Init.
+	/// </summary>
+	public int TurnsPassed { get; private set; }
+
+	/// <summary>
+	/// Passes in a row; only playing a tile ends the run.
+	/// </summary>
+	public int ConsecutivePasses { get; private set; }
+
+	/// <summary>
 	/// Must run before any query, since IsMyTurn and GetPlayableTiles ask the mode about
 	/// PlayerReference.
 	/// </summary>
@@ -24,6 +55,20 @@
 	{
 		PlayerReference = player;
 		SeatType = seatType;
+		ResetMoveCounts();
+	}
+
+	/// <summary>
+	/// A newly initialised actor must not carry over the counts of its previous player or seat.
+	/// </summary>
+	private void ResetMoveCounts()
+	{
+		TilesDrawnSinceLastMove = 0;
+		TotalTilesDrawn = 0;
+		RewardTilesReceived = 0;
+		TilesPlayed = 0;
+		TurnsPassed = 0;
+		ConsecutivePasses = 0;
 	}
 
 	public virtual void OnTakeTileFromHand(Tile tile)
@@ -35,6 +80,9 @@
 
 	public virtual void OnTakeTileFromBoneyard(Tile tile)
 	{
+		TilesDrawnSinceLastMove++;
+		TotalTilesDrawn++;
+
 		SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Emit<IActorTakeTileFromBoneyard>(i => {
 			i.OnActorTakeTileFromBoneyard(this, tile);
 		});
@@ -42,6 +90,8 @@
 
 	public virtual void OnRewardTileFromBoneyard(Tile tile, RewardType type)
 	{
+		RewardTilesReceived++;
+
 		SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Emit<IRewardPlayer>(i => {
 			i.OnRewardPlayer(this, tile, type);
 		});
@@ -71,11 +121,20 @@
 		return SingletonMonoBehaviour<GameController>.Instance.Mode.IsPlayersTurn(PlayerReference);
 	}
 
+    /// <summary>
+    /// The draw count is cleared before the mode gets the move, since the mode may already start
+    /// later turns from inside that call.
+    /// </summary>
     public void PassTurn()
     {
+		TurnsPassed++;
+		ConsecutivePasses++;
+
 		SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Emit<IActorPassTurn>(i => {
 			i.OnActorPassTurn(this);
 		});
+		TilesDrawnSinceLastMove = 0;
+
 		SingletonMonoBehaviour<GameController>.Instance.Mode.PassTurn();
     }
 
@@ -84,9 +143,13 @@
 	/// </summary>
 	public void PlayTurn(TileConnector onTileConnector, Tile tileFromHand)
 	{
+		TilesPlayed++;
+		ConsecutivePasses = 0;
+
 		SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Emit<IActorDoesTurn>(i => {
 			i.OnActorDoesTurn(this, tileFromHand);
 		});
+		TilesDrawnSinceLastMove = 0;
 
 		SingletonMonoBehaviour<GameController>.Instance.Mode.PlayTurn(onTileConnector, tileFromHand);
 	}
